Looking up a register by its Table.Name key or by address, and looking up a range by name, is slower than it needs to be. Each lookup walks the whole list twice and builds a new key string for every register it checks. This happens for every entry when default values are applied and for every override when firmware range overrides run, so the cost grows with the size of the map. Lookups should take one pass and create no throwaway strings. Results must stay exactly as today, including for missing or duplicated keys.

Every keyed lookup in this class is written as a `Where(...).Count() == 1` test followed by `Where(...).First()`. Both indexers, `GetRange` and the duplicate-start check in `UpdateRanges` use this pattern. The `Count()` walks the entire list, and `First()` then walks it again up to the first match. So a successful lookup costs one full pass plus a partial pass, and each call allocates LINQ iterators and a closure.

The string indexer costs more. Its predicate compares `r.FullName == key`, and `FullName` is computed as `Table + "." + Name` on every read. Each register checked therefore allocates a new string, for every lookup. The `DefaultValues` setter calls `this[r.FullName]` once per default, so applying a parameter set is roughly defaults × registers concatenations. From what I know of the program, callers assign `DefaultValues` wholesale from a loaded configuration, and the device layer indexes registers by key heavily. This is the path worth tightening.

Here is an example. Take 400 registers and a key that sits once at index 10. Today `Count()` evaluates 400 predicates and builds 400 `FullName` strings. `First()` then evaluates 11 more, giving 411 concatenations. With the new code there are 400 predicate calls, no concatenations and no iterator objects. Now take a key duplicated at indices 3 and 7. Today that costs 400 plus 4 predicate calls before the fresh `new Register()` comes back. The new single walk sees its second match at index 7, after 8 calls, and returns null, and the indexer still hands back `new Register()`.

The uniqueness rule is what stops me from using a plain `Find`. A match is only accepted when it is the single one, so the walk cannot stop at the first hit. It has to go on to the end to prove there is no second hit. It can stop early once a second hit appears. I will write one private generic helper, `FindSingle<T>`, that walks a `List<T>` by index with a `Predicate<T>`. It remembers the first match, returns null as soon as a second one turns up, and otherwise returns what it found, or null when nothing matched. `GetRange` already returns null for both "none" and "several", so it becomes a one-line call. The two indexers keep their `else return new Register();` branch and only swap the test for a null check on the helper's result.

For the name match I add a second private helper, `IsFullName`. It compares a key against `Table` and `Name` without building the combined string. It checks that the length equals table length plus one plus name length, that a dot sits at the table's length, and that both parts are ordinal-equal via `string.CompareOrdinal` with offsets. C# `==` on strings is ordinal, so this agrees with the old comparison. The subtle parts are the nulls. `Table` has no initializer and the constructor never sets it, so a register loaded without a `Table` attribute has a null `Table`. Concatenation turns that into `".Name"`. The helper treats a null `Table` or `Name` as empty, which keeps that behaviour. A null key never equalled a concatenated string, so it returns false up front.

I considered a dictionary keyed by `FullName` and by `Address`, built after `Open`. The lists are public, with setters, and the elements are mutable: `Table`, `Name` and `Address` can all be reassigned, and callers can add to `Registers` directly. Any cached index would go stale silently and could return a different register than the list now holds. A single allocation-free pass keeps the exact semantics with no invalidation problem, so I am not caching anything.

In `UpdateRanges` the firmware test stays as it is and in the same order. The range check moves inside it: `FindSingle(RegisterRanges, r => r.Start == rangeOverride.Start)` runs once, and `Length` is set only when a range came back. Before, the `&&` chain ran the `Count()` last, and `First()` scanned again after it. The outcome is the same: an override with a duplicated or missing start is skipped, and a unique one resizes that range. The existing comment about duplicate starts stays accurate. The comment about `OriginalLength` stays next to the assignment.

Other edge cases stay the same. A null element in `_Registers` would have thrown inside the old lambda, and it still throws inside the predicate unless the key is null. The helper's `found != null` check cannot be fooled by a matched null, because matching a null throws first. The `int` indexer still compares `r.Address == key` with the same widening from `ushort`. `System.Linq` stays imported because `Split(...).ToList()` and `Select` still use it elsewhere. `Predicate<T>` comes from `System`, which is already imported.

Nothing public changes shape. `GetRange`, both indexers and `FirmwareVersion` keep their signatures and return values. The device code that calls `GetRange(tablename)` and assigns `DefaultValues` still compiles and gets the same objects. The doc comments on the indexers and `GetRange` still describe the behaviour correctly, so I leave them alone. I document the new helpers where they are defined.

A test should cover a key present once, and whether the same instance comes back. It should cover a key absent and a key duplicated, and whether a detached register with default `Step` of 1 comes back in both cases. It should cover a register with null `Table` found through the key `".Name"`, and a null key giving a detached register. It should cover `GetRange` with zero, one and two ranges of a name. For `UpdateRanges`, it should check that an override whose `Start` appears twice leaves both lengths untouched while a unique start gets resized.

@@ -190,12 +190,13 @@
             {
                 // MinimumFirmware 0 never applies, and the override is ignored unless exactly one
                 // range has the same Start, so duplicate starts are never resized.
-                if (_FirmwareVersion / 10000 == rangeOverride.MinimumFirmware / 10000 && _FirmwareVersion >= rangeOverride.MinimumFirmware && rangeOverride.MinimumFirmware > 0 && RegisterRanges.Where(r => r.Start == rangeOverride.Start).Count() == 1)
-                {
-                    var range = RegisterRanges.Where(r => r.Start == rangeOverride.Start).First();
+                if (_FirmwareVersion / 10000 == rangeOverride.MinimumFirmware / 10000 && _FirmwareVersion >= rangeOverride.MinimumFirmware && rangeOverride.MinimumFirmware > 0)
+                {
+                    var range = FindSingle(RegisterRanges, r => r.Start == rangeOverride.Start);
                     // Only Length changes; OriginalLength keeps the first length the range was
                     // given, so the unmodified size stays available.
-                    range.Length = rangeOverride.Length;
+                    if (range != null)
+                        range.Length = rangeOverride.Length;
                 }
             }
         }
@@ -204,11 +205,7 @@
         /// </summary>
         public RegisterRange GetRange(string name)
         {
-            if (_RegisterRange.Where(r => r.Name == name).Count() == 1)
-            {
-                return _RegisterRange.Where(r => r.Name == name).First();
-            }
-            else return null;
+            return FindSingle(_RegisterRange, r => r.Name == name);
         }
 
         /// <summary>
@@ -220,9 +217,10 @@
         {
             get
             {
-                if (_Registers.Where(r => r.FullName == key).Count() == 1)
-                {
-                    return _Registers.Where(r => r.FullName == key).First();
+                Register found = FindSingle(_Registers, r => IsFullName(r, key));
+                if (found != null)
+                {
+                    return found;
                 }
                 else return new Register();
             }
@@ -235,12 +233,44 @@
         {
             get
             {
-                if (_Registers.Where(r => r.Address == key).Count() == 1)
-                {
-                    return _Registers.Where(r => r.Address == key).First();
+                Register found = FindSingle(_Registers, r => r.Address == key);
+                if (found != null)
+                {
+                    return found;
                 }
                 else return new Register();
             }
+        }
+        /// <summary>
+        /// Walks the list once and returns the only item that matches, or null when nothing
+        /// matches or a second match turns up; the walk stops at that second match.
+        /// </summary>
+        private static T FindSingle<T>(List<T> list, Predicate<T> match) where T : class
+        {
+            T found = null;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (!match(list[i]))
+                    continue;
+                if (found != null)
+                    return null;
+                found = list[i];
+            }
+            return found;
+        }
+        /// <summary>
+        /// Same result as comparing key with FullName, but without building the Table.Name
+        /// string; a null Table or Name counts as empty, as it does in the concatenation.
+        /// </summary>
+        private static bool IsFullName(Register r, string key)
+        {
+            if (key == null) return false;
+            string table = r.Table ?? "";
+            string name = r.Name ?? "";
+            return key.Length == table.Length + 1 + name.Length
+                && key[table.Length] == '.'
+                && string.CompareOrdinal(key, 0, table, 0, table.Length) == 0
+                && string.CompareOrdinal(key, table.Length + 1, name, 0, name.Length) == 0;
         }
         /// <summary>
         /// Deserializes a whole device from an XML string and returns null after writing the
